A shop row with a timed event looks the same with five hours left as with five minutes left: the countdown keeps one colour and the badge keeps one label, so a player can easily miss that an offer is about to end. Let designers choose, per row prefab, how many minutes before the end a row starts to stand out, with its own countdown colour and, optionally, a separate badge label. First-item events keep their own badge label. Recycled rows must return to their normal look. Rows where nothing is configured must look and behave as they do now.

The row already knows how much time is left. Every frame in which the timer is enabled, Update compares ServerTime.Now with the event's endTime and hands the remaining span to EventTimes.Update. What it does with that span is purely textual: the examples there say that 5h 3m 9s reads "05:03:09" and that 1 day 2h reads "1 Day". Nothing reacts to the span getting short, so the digits are the only sign that an offer is closing.

The badge has the same gap. SetItem picks between firstLabel and eventLabel from isFirstItem alone and does so once, at binding time. A row bound five hours before the end therefore carries the same label right up to the expiry, because the per-frame code never touches the badge. A closing-soon look needs a decision that can change while the row is on screen, and Update is the place where that can happen.

I put the urgency state in EventTimes. It owns labelTime and it receives the remaining span, so it can decide and recolour without help. Two serialized fields carry the configuration: urgentMinutes and urgentColor. A read-only isUrgent exposes the result, so the component can act on the badge. The badge stays with the component, since the struct has no business knowing about isFirstItem or ItemEvent.

The alternative is to hang this on the existing Status bands, with one more value beside Less24. I decide against it. Those bands describe which text format is in use, and a designer may well want a threshold of 2880 minutes, which lies in the day range. An independent flag evaluated before the ts.Days test works for any threshold and leaves the text logic alone.

Defaults matter because existing prefabs hold no value for these fields. Inside a serialized struct an unset int is 0 and an unset Color is fully transparent. Zero minutes must mean off, and the test needs an explicit urgentMinutes > 0: with only the comparison, a span of exactly zero would satisfy 0 <= 0 and switch the highlight on for an unconfigured row.

The transparent default is a trap of its own. A designer who sets the minutes and forgets the colour would get a countdown that vanishes just when it matters. So an urgentColor with zero alpha means that the label keeps its own colour. That also makes the two effects independent: a prefab can use only the badge label, only the colour, or both.

The normal colour should not become a third setting that someone has to keep in step with the label. SetUrgent stores labelTime.color at the moment urgency begins and writes it back when urgency ends. It returns early if the state is unchanged, so the saved colour is never overwritten by the urgent one on the following frames, and the label is not touched every frame.

Recycling is the case most likely to go wrong. A row that turns red for one event and is then bound to another must not start out red. SetItem calls eventTimes.Reset before it looks at the event, so ending urgency inside Reset covers every rebinding, including one to an event marked forever, which gets no countdown at all. For a row that has never been urgent, that call does nothing.

For the badge I add an endingLabel to ItemEvent and move the choice of label into one method, SetEventLabel, used both at binding and when urgency changes. The first-item label keeps priority, because it says something that the closing time does not replace; such a row still gets the coloured countdown. If endingLabel is not assigned, the normal event label stays up, so the badge never ends up empty.

Expiry needs some care. Today that branch disables the timer and then raises onEventTimeOut. Disabling only hides the label, which would leave the urgent colour and flag behind. I call Reset there instead: it hides the label as before and also ends urgency. The badge is then set back before the callback runs. UIShopStone subscribes its UpdateItem to that event, and it should find the row in a settled state rather than have the row alter itself after being rebound.

I also take the remaining time once per frame and test it against zero, where the present code reads ServerTime.Now once for the comparison and again for the subtraction. A span of zero or more counts down and a negative one expires, which is the same boundary as Now <= endTime. With a single reading, the urgency test and the expiry test cannot disagree about the frame.

Take urgentMinutes at 10 and a red urgentColor. With 5h 3m 9s left, the label reads "05:03:09" in its own colour under the present lines and under the new ones, since about 303 minutes is above 10. With 9m 59s left, the text is "00:09:59" either way; the present lines leave colour and badge alone, while the new ones see about 9.98 minutes, turn the label red and show endingLabel if the event is not a first-item one. At exactly ten minutes the row is already urgent. With urgentMinutes at 0, neither span changes anything.

Two smaller effects follow. Swapping badge labels can change the size of the badge, so a change of urgency sets m_repositionNow, which is checked immediately afterwards in the same Update. And a row bound while already inside the window shows its normal look until its next Update, because Reset has just cleared the flag. If another row's expiry rebinds the list, an urgent row may therefore show the normal look for a frame, which I accept in return for having a single place that decides urgency.

A test should pin the boundary at the threshold and just above it, the unset case down to a zero span, and the transparent colour leaving the label as it is. It should bind an urgent row to a later event and expect the original colour and the normal label, check that a first-item event keeps firstLabel inside the window, and check that expiry restores the look before onEventTimeOut fires, once per binding. Callers of SetItem, onBuyStone and onEventTimeOut need no change.

@@ -3,6 +3,7 @@
  * static delegates. SetItem binds an ItemData to the stone icon, name, description, event badge,
  * gift marker and price labels. When the event price differs from the base price, it also shows
  * the original price. Update counts down to the event end time against server time each frame.
+ * Within the last urgentMinutes the countdown changes colour and the badge can show its ending label.
  * When the time passes, it hides the timer and raises onEventTimeOut, which makes the shop list
  * rebuild. Price tables are repositioned inside SetItem and once more on the next frame through
  * m_repositionNow.
@@ -42,6 +43,17 @@
     public struct EventTimes
     {
         public UILabel labelTime;
+        /// <summary>
+        /// Minutes before the end at which the countdown becomes urgent. Zero or less turns it off.
+        /// </summary>
+        public int urgentMinutes;
+        /// <summary>
+        /// Label colour while urgent. Fully transparent, which is what an unset field holds, keeps
+        /// the label's own colour.
+        /// </summary>
+        public Color urgentColor;
+        private bool urgent;
+        private Color normalColor;
         private DateTime _endTime;
         private int lastSec;
         private int lastDays;
@@ -61,6 +73,8 @@
             // writes the text.
             lastSec = -1;
             status = Status.None;
+            // Gives a recycled row its normal colour back.
+            SetUrgent(false);
             labelTime.gameObject.SetActive(false);
 	    }
 
@@ -70,8 +84,37 @@
             set { _endTime = value; }
         }
 
+        public bool isUrgent
+        {
+            get { return urgent; }
+        }
+
+        private void SetUrgent(bool value)
+        {
+            // Without this check the next frame would save the urgent colour as the normal one.
+            if (urgent == value) {
+                return;
+            }
+
+            urgent = value;
+            if (urgent)
+            {
+                normalColor = labelTime.color;
+                if (urgentColor.a > 0f) {
+                    labelTime.color = urgentColor;
+                }
+            }
+            else
+            {
+                labelTime.color = normalColor;
+            }
+        }
+
         public void Update(TimeSpan ts)
         {
+            // Independent of the display band, so a threshold of more than a day works too.
+            SetUrgent(urgentMinutes > 0 && ts.TotalMinutes <= urgentMinutes);
+
             // Examples: 5h 3m 9s left shows "05:03:09"; 1 day 2h shows "1 Day"; 3 days 4h shows "3
             // Days".
             if (ts.Days < 1)
@@ -122,6 +165,10 @@
         public GameObject eventObject;
         public GameObject eventLabel;
         public GameObject firstLabel;
+        /// <summary>
+        /// Optional. Takes the place of eventLabel while the countdown is urgent.
+        /// </summary>
+        public GameObject endingLabel;
     }
 
 
@@ -141,19 +188,46 @@
     }
 
 
+    /// <summary>
+    /// Shows exactly one label inside the event badge. The first-item label wins over the ending
+    /// label, which wins over the normal event label.
+    /// </summary>
+    private void SetEventLabel()
+    {
+        bool bFirstEvent = m_data.eventItem.isFirstItem;
+        bool bEnding = !bFirstEvent && itemPrice.eventTimes.isUrgent && itemEvent.endingLabel != null;
+
+        itemEvent.firstLabel.SetActive(bFirstEvent);
+        itemEvent.eventLabel.SetActive(!bFirstEvent && !bEnding);
+        if (itemEvent.endingLabel != null) {
+            itemEvent.endingLabel.SetActive(bEnding);
+        }
+    }
+
+
     private void Update()
     {
         if (itemPrice.eventTimes.enabled)
         {
-            if (ServerTime.Now <= itemPrice.eventTimes.endTime) {
-                itemPrice.eventTimes.Update(itemPrice.eventTimes.endTime - ServerTime.Now);
+            bool bWasUrgent = itemPrice.eventTimes.isUrgent;
+            TimeSpan timeLeft = itemPrice.eventTimes.endTime - ServerTime.Now;
+            bool bTimeOut = timeLeft < TimeSpan.Zero;
+            if (bTimeOut) {
+                // Reset hides the timer, which stops this branch from running again next frame, so
+                // each row raises the timeout once per binding.
+                itemPrice.eventTimes.Reset();
             } else {
-                // Hiding the timer first stops this branch from running again next frame, so each
-                // row raises the timeout once per binding.
-                itemPrice.eventTimes.enabled = false;
-                if (onEventTimeOut != null) {
-                    onEventTimeOut();
-                }
+                itemPrice.eventTimes.Update(timeLeft);
+            }
+
+            // Done before the timeout is raised, because its handler may bind this row again.
+            if (itemPrice.eventTimes.isUrgent != bWasUrgent) {
+                SetEventLabel();
+                m_repositionNow = true;
+            }
+
+            if (bTimeOut && onEventTimeOut != null) {
+                onEventTimeOut();
             }
         }
 
@@ -179,14 +253,11 @@
         itemPrice.eventTimes.Reset();
 
         bool bEvent = (m_data.eventItem != null);
-        // The first-item label and the normal event label are mutually exclusive inside the event
-        // badge.
-        bool bFirstEvent = bEvent && m_data.eventItem.isFirstItem;
         if (bEvent)
         {
             itemEvent.eventObject.SetActive(true);
-            itemEvent.firstLabel.SetActive(bFirstEvent);
-            itemEvent.eventLabel.SetActive(!bFirstEvent);
+            // The timer was just reset, so the ending label can appear from the next Update on.
+            SetEventLabel();
 
             // Events marked forever show the badge but no countdown.
             if (!m_data.eventItem.forever)
